The converter on AdjustmentProcessingParameters is awkward to feed from markup. A dimension kind written as text, such as "XY", is silently ignored and the default kind is used, so the wrong dimension may be adjusted without any sign. A binding that supplies only the document context, not wrapped in an array, fails with a cast exception.

Please have the converter honour text for a known dimension kind, by name in any letter case or by its number, and accept a bare document context with the default kind. Unrecognised text must still mean the default kind, and everything that converts today must keep its result.

The Convert method casts its payload to an object array, takes the first element as the document context and looks at the second for a dimension kind. The second element only counts when it is already a boxed Geometry.Contracts.DimensionKind. Everything else, including a string, goes to default(Geometry.Contracts.DimensionKind). The comment above that line says this is deliberate: a missing or mistyped value should not fail. For a missing value that is sensible, but for text it hides an instruction that the author of a binding has plainly given.

Text is a natural thing for markup to deliver. A literal placed in a binding whose target is typed as object normally arrives as a string, because nothing tells the parser to turn it into an enum. So a payload of a context and "XY" is an easy mistake to make, and the result is hard to spot: the parameters object is built, the command runs, and it may simply work on another dimension. Adjusting the wrong dimension is worse than a visible failure, which is why I want the converter itself to understand the text.

The second gap is the shape of the payload. The dimension kind is optional, so the smallest meaningful input is the document context alone. Today that has to be a one-element array, since a context passed directly goes into the object array cast and throws InvalidCastException. A plain single binding hands over the value itself, so the simplest use of the converter is the one that breaks. Treating a bare context as an array holding only that context closes the gap without inventing a new meaning.

I normalise the payload once, at the top of Convert. If it is an IDocumentContext I wrap it in a one-element array; otherwise I do the same cast as before. All later steps then read from a single local array instead of repeating the cast at each access. The cast stays strict for anything else, so a payload that is neither a context nor an array still throws InvalidCastException. A null payload also behaves as it does now: the cast lets null through and reading the length fails. I leave that alone because it is a separate question from the two forms wanted here.

For the kind, I move the decision into a small method that takes the second element. A boxed DimensionKind is returned untouched, before any text handling, so an existing binding that passes a real value gets exactly that value, even one that matches no named member. Only after that do I try the element as a string. A null element or an object of some other type becomes a null string, which does not parse, and the result is the default kind as it is today.

The parsing uses Enum.TryParse with case ignored, followed by Enum.IsDefined. The second check matters because TryParse accepts any number that fits the underlying type, so text such as "250" could yield a kind that no member stands for. Without the check the converter would pass a meaningless value on to the command, whereas today the same text gives the default. Numeric text that does match a member is accepted, which follows from TryParse and does no harm. This relies on DimensionKind being an enum, which its use with default and with members such as XY makes very probable; it is worth confirming, since TryParse throws for other value types.

With a valid context and "XY" as the two elements, the present type test is false, so the parameters carry default(DimensionKind). Under the new code the string parses, XY is a defined member, and the parameters carry DimensionKind.XY. The text "xy" gives the same result. With a context and "sideways", both versions give the default kind. With the bare context, the present code throws, while the new code yields parameters holding that context and the default kind.

I considered throwing on text that cannot be read. It would expose typing mistakes sooner, but the present contract is that a mistyped second value falls back, and bindings can briefly hold odd values while they are being set up. Turning that into an exception would break payloads that convert today. I also considered a string overload of the constructor, but that would only help code, and code can already name the kind: the ribbon view models construct the parameters directly with XYZ, XY and Z. The gap is in the converter, so the remedy belongs there.

The two positions in the array get named constants. With the wrapping step in place, the layout of the payload is a small contract of its own, and bare 0 and 1 say little about it. Constants are also safe next to ConverterInstance, which is built during static initialisation, because they do not depend on the order in which static fields are set.

The comments need to follow. The one on Convert says that any payload other than an array fails the cast, which stops being true for a bare context. The one on the fallback must make clear that readable text is no longer treated as mistyped. The public Converter property is where someone writing a binding looks first, so the accepted forms belong in its summary too. Its type and name stay as they are, and so does the signature of Convert that the converter is constructed from.

A test should go through the public converter and pin down a boxed kind, a name in exact and in different case, numeric text with and without a matching member, unreadable text, and a null second element. It should also cover a one-element array beside a bare context, which must give equal contents, plus an empty array and an array whose first element is not a context, both of which still yield null. A payload such as a plain number should still raise InvalidCastException, so that the new leniency does not spread further than intended.

@@ -15,6 +15,16 @@
         private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
 
         private static readonly object ConverterInstance = ConverterField.Value;
+
+        /// <summary>
+        /// Position of the document context in the array handed to the converter.
+        /// </summary>
+        private const int DocumentContextPosition = 0;
+
+        /// <summary>
+        /// Position of the optional dimension kind in the array handed to the converter.
+        /// </summary>
+        private const int DimensionKindPosition = 1;
 
         private Geometry.Contracts.DimensionKind dimensionKind;
 
@@ -47,6 +57,9 @@
 
         /// <summary>
         /// Gets the converter that allows binding event args in a command. One-way.
+        /// It accepts a document context on its own, or an object array with the document context
+        /// first and optionally a dimension kind second. The dimension kind may be given as a value
+        /// or as text, by name in any letter case or by number.
         /// </summary>
         /// <value>The converter.</value>
         public static object Converter
@@ -74,28 +87,54 @@
             }
         }
         /// <summary>
-        /// Expects an object array: the document context first, then optionally a dimension kind;
-        /// any other payload fails the cast.
+        /// Expects a bare document context or an object array: the document context first, then
+        /// optionally a dimension kind as a value or as text; any other payload fails the cast.
         /// </summary>
         private static object Convert(object values)
         {
+            // A bare document context is treated as an array that holds nothing else.
+            var items = values is IDocumentContext ? new object[] { values } : (object[])values;
+
             // An empty array yields null, so no parameters are built.
-            if (((object[])values).Length == 0)
+            if (items.Length == 0)
             {
                 return null;
             }
 
-            var documentContext = ((object[])values)[0] as IDocumentContext;
+            var documentContext = items[DocumentContextPosition] as IDocumentContext;
 
             if (documentContext == null)
             {
                 return null;
             }
 
-            // A missing or mistyped second value falls back to the default dimension kind instead
-            // of failing.
-            var dimensionKind = ((object[])values).Length > 1 && ((object[])values)[1] is Geometry.Contracts.DimensionKind ? (Geometry.Contracts.DimensionKind)((object[])values)[1] : default(Geometry.Contracts.DimensionKind);
+            // A missing second value means the default dimension kind.
+            var dimensionKind = items.Length > DimensionKindPosition
+                ? ReadDimensionKind(items[DimensionKindPosition])
+                : default(Geometry.Contracts.DimensionKind);
             return new AdjustmentProcessingParameters(documentContext, dimensionKind);
+        }
+
+        /// <summary>
+        /// Reads a dimension kind given as a value or as text. Anything that cannot be read falls
+        /// back to the default dimension kind instead of failing.
+        /// </summary>
+        private static Geometry.Contracts.DimensionKind ReadDimensionKind(object value)
+        {
+            if (value is Geometry.Contracts.DimensionKind)
+            {
+                return (Geometry.Contracts.DimensionKind)value;
+            }
+
+            Geometry.Contracts.DimensionKind parsed;
+
+            // TryParse also accepts numbers that match no member, so the result is checked as well.
+            if (Enum.TryParse(value as string, true, out parsed) && Enum.IsDefined(typeof(Geometry.Contracts.DimensionKind), parsed))
+            {
+                return parsed;
+            }
+
+            return default(Geometry.Contracts.DimensionKind);
         }
     }
 }
